The launcher ad button has a cooldown after its reward is granted, but the free-gift double offer and the mission double-coin button have none. Whenever an ad is available, players can double every delivery gift and every mission reward, with no way to limit how often. I want a separate, configurable cooldown in hours for each of these two placements, started when its reward is granted. While a placement is cooling down its offer should not appear. The default must keep today's behaviour: no cooldown, and the offers show as they do now.

Today the only placement with any rate limiting is the launcher one. When isYodo1AdLogic grants the ADPOSITION_GACHA reward it sets showGachaAdButtonTime.TimeUntil to gachaAdButtonTime hours. isShowGachaAdButton then reports the button available only once TimeUntil has gone negative. The free-gift and mission branches of isYodo1AdLogic only pay out and log. Nothing is recorded that could stop the next offer.

The gate for the free-gift overlay is isShowFreeGiftDoubleAdButton. It returns false only when feature flag 5 is off or SteppyAds.IsIncentivisedAvailable() is false. For the mission stand, showMissionAdButton returns early under the same two conditions with flag 4. So the rule for both placements is simply "an ad is loaded, so offer the double". There is no option for a pacing rule of the kind the launcher placement already has.

I want to reuse what the launcher cooldown already shows works: a SavedDate whose TimeUntil is set when the reward lands and read when deciding whether to show the offer. I plan one private SavedDate per placement, freeGiftAdCooldownTime and missionAdCooldownTime. Each is created as new SavedDate() exactly like showGachaAdButtonTime. Each pairs with a public int length in hours, freeGiftAdCooldownHours and missionAdCooldownHours, both defaulting to 0. Public int fields match gachaAdButtonTime, which Yodo1Control already assigns from remote configuration. These new fields can be set from the Inspector now and wired to configuration later in the same way. Because the SavedDate instances are built just like the launcher one, they probably behave the same across restarts as the launcher cooldown does.

The test for "cooldown over" already exists inside isShowGachaAdButton: TimeUntil.Ticks < 0 or TotalMilliseconds < 0. I don't want to copy that condition three times. I will lift it into a private isCooldownOver(SavedDate) helper and have isShowGachaAdButton simply return isCooldownOver(showGachaAdButtonTime). The condition is the same, so the launcher result does not move, and the doc comment about "exactly zero still counts as cooling down" stays true. A matching private startCooldown(SavedDate, int hours) sets TimeUntil to TimeSpan.FromHours(hours), but only when hours is positive.

That positive-hours guard matters because of the zero edge. If startCooldown wrote TimeUntil = 0 for the default of 0 hours, isCooldownOver would report "still cooling down" for that instant. That is exactly the "zero still counts" rule. A free-gift check in the same frame could then be refused even though the option is off. So a length of 0 or less writes nothing. The public checks isFreeGiftAdCooldownOver and isMissionAdCooldownOver also short-circuit to true when their hours are 0 or less. That short-circuit also means that lowering the setting to 0 cancels a cooldown already running, which is what someone turning the feature off would expect.

I deliberately leave the launcher branch of isYodo1AdLogic alone. It assigns TimeSpan.FromHours(gachaAdButtonTime) directly. Routing it through startCooldown would change what happens when gachaAdButtonTime is 0: today that writes a zero cooldown, and with the helper it would write nothing. That is a behaviour change the task doesn't ask for.

In isYodo1AdLogic the free-gift branch starts its cooldown right after freeGiftDouble(), and the mission branch right after isMissionDoubleCoin = true. Both sit inside their recognised-placement branches, so the cooldown starts only when a reward is really granted. An empty or unknown AdPosition still returns false and starts nothing. AdPosition is still cleared afterwards, so a second call for the same ad grants nothing and cannot restart a cooldown.

For the gates, isShowFreeGiftDoubleAdButton gains a third reason to return false: !isFreeGiftAdCooldownOver(). It sits in the same if as the flag and availability checks, before the overlay is built or reactivated. So during cooldown nothing is created and no SHOW analytics are sent, just as with no ad. The delivery truck is the caller here. It only sets isShowFreeGiftAdButton and currentFreeGiftCoin when this returns true, so during cooldown it probably falls through to its normal, undoubled gift path, which is the outcome I want.

showMissionAdButton gets the same extra condition in its early return. The mission button was hidden by the isMissionDoubleCoin setter when the reward was granted. With the early return, the reactivation branch does not bring it back on the next stand until the cooldown ends, and no SHOW event is logged meanwhile.

One subtlety remains on the mission side. If the button is already showing on a stand when another placement's ad completes, nothing changes for it; only the mission's own reward starts the mission cooldown. The two cooldowns are independent of each other and of the launcher cooldown, which is the point: each placement gets its own pacing.

Both doc comments that describe when these gates refuse need updating. Today they say "when the feature flag is off or no ad is available", which becomes incomplete, so I will name the cooldown there too. The comments in isYodo1AdLogic next to the two new calls will say what they start. The new fields get doc comments in the style of gachaAdButtonTime's, including a worked example of the length.

Here is a concrete case. Take freeGiftAdCooldownHours = 3 and a gift doubled at time T. Under the present lines, a new gift at T + 1 hour with an ad loaded gets isShowFreeGiftDoubleAdButton() == true and the overlay appears again. Under the new lines, the grant writes TimeUntil = 3 hours, so at T + 1 hour TimeUntil is about 2 hours, isCooldownOver is false, and the call returns false. At T + 3 hours plus a moment TimeUntil is negative, and the offer returns. With the default of 0, startCooldown writes nothing and isFreeGiftAdCooldownOver is true at once, so the call behaves exactly as now.

The mission case works the same way. With missionAdCooldownHours = 1, doubling a reward from 30 to 60 starts a one-hour cooldown. showMissionAdButton on the next stand within that hour returns immediately: no button, no SHOW event. After the hour it reactivates or creates the button as before.

A test should pin down four things. With default settings, granting a free-gift or mission reward leaves isFreeGiftAdCooldownOver() and isMissionAdCooldownOver() true. With a positive length, the matching check turns false after the grant and the other placement's check stays true. isShowGachaAdButton still gives the same answers for negative, zero and positive TimeUntil. An unknown or empty AdPosition starts no cooldown at all.

@@ -84,12 +84,36 @@
     public TimeSpan[] giftTimes;
 
     public bool isShowFreeGiftAdButton = false;
+
+    /// <summary>
+    /// Cooldown for the free-gift double offer; it starts when a free-gift double reward is granted
+    /// and is checked by isShowFreeGiftDoubleAdButton.
+    /// </summary>
+    private SavedDate freeGiftAdCooldownTime = new SavedDate();
+    /// <summary>
+    /// Cooldown length in hours applied after a free-gift double reward. The default 0 applies no
+    /// cooldown, so the offer appears whenever an ad is available; with 2, the offer is withheld for
+    /// two hours after a doubled gift.
+    /// </summary>
+    public int freeGiftAdCooldownHours = 0;
     #endregion
 
     //Event MissionDouble
     #region Event MissionDouble
     private GameObject missionAdButton;
     private bool isDoubleCoin = false;
+
+    /// <summary>
+    /// Cooldown for the mission double-coin button; it starts when a mission double reward is
+    /// granted and is checked by showMissionAdButton.
+    /// </summary>
+    private SavedDate missionAdCooldownTime = new SavedDate();
+    /// <summary>
+    /// Cooldown length in hours applied after a mission double reward. The default 0 applies no
+    /// cooldown, so the button appears whenever an ad is available; with 1, the button is withheld
+    /// for one hour after a doubled mission reward.
+    /// </summary>
+    public int missionAdCooldownHours = 0;
     #endregion
 
     /// <summary>
@@ -240,6 +264,8 @@
         {
             // Doubles the gift amount and then awards it through backFreeGift.
             freeGiftDouble();
+            // Starts the free-gift cooldown; nothing is started when freeGiftAdCooldownHours is 0.
+            startCooldown(freeGiftAdCooldownTime, freeGiftAdCooldownHours);
             isAdShow = true;
             Yodo1CurrentAnalytics.UnityCustomEvent(Yodo1CurrentAnalytics.UnityAnalytics_VideoGiftDoubleCoin, new Dictionary<string, object>()
             {
@@ -255,6 +281,8 @@
             // The property setter doubles the mission reward shown on the active stand and hides
             // the mission ad button.
             isMissionDoubleCoin = true;
+            // Starts the mission cooldown; nothing is started when missionAdCooldownHours is 0.
+            startCooldown(missionAdCooldownTime, missionAdCooldownHours);
             isAdShow = true;
             Yodo1CurrentAnalytics.UnityCustomEvent(Yodo1CurrentAnalytics.UnityAnalytics_VideoMissionDoubleCoin, new Dictionary<string, object>()
             {
@@ -289,11 +317,50 @@
     /// </summary>
     public bool isShowGachaAdButton()
     {
-        if (showGachaAdButtonTime.TimeUntil.Ticks < 0 || showGachaAdButtonTime.TimeUntil.TotalMilliseconds < 0)
+        return isCooldownOver(showGachaAdButtonTime);
+    }
+
+    /// <summary>
+    /// True when the free-gift double offer may be shown again. Always true while
+    /// freeGiftAdCooldownHours is 0 or less, which also cancels a cooldown already running.
+    /// </summary>
+    public bool isFreeGiftAdCooldownOver()
+    {
+        return freeGiftAdCooldownHours <= 0 || isCooldownOver(freeGiftAdCooldownTime);
+    }
+
+    /// <summary>
+    /// True when the mission double-coin button may be shown again. Always true while
+    /// missionAdCooldownHours is 0 or less, which also cancels a cooldown already running.
+    /// </summary>
+    public bool isMissionAdCooldownOver()
+    {
+        return missionAdCooldownHours <= 0 || isCooldownOver(missionAdCooldownTime);
+    }
+
+    /// <summary>
+    /// Shared cooldown test: over only when TimeUntil is negative, so exactly zero still counts as
+    /// cooling down.
+    /// </summary>
+    private bool isCooldownOver(SavedDate cooldown)
+    {
+        if (cooldown.TimeUntil.Ticks < 0 || cooldown.TimeUntil.TotalMilliseconds < 0)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given hours. A length of 0 or less writes nothing, so a disabled
+    /// cooldown never leaves a zero TimeUntil that would count as cooling down.
+    /// </summary>
+    private void startCooldown(SavedDate cooldown, int hours)
+    {
+        if (hours > 0)
+        {
+            cooldown.TimeUntil = TimeSpan.FromHours(hours);
+        }
     }
 
     /// <summary>
@@ -604,13 +671,14 @@
     }
 
     /// <summary>
-    /// Returns false when the feature flag is off or no ad is available, and in that case creates
-    /// nothing. The first successful call builds the overlay under the root transform and wires its
-    /// back and double buttons; later calls reactivate the overlay and the coins label.
+    /// Returns false when the feature flag is off, no ad is available or the free-gift cooldown is
+    /// still running, and in that case creates nothing. The first successful call builds the overlay
+    /// under the root transform and wires its back and double buttons; later calls reactivate the
+    /// overlay and the coins label.
     /// </summary>
     public bool isShowFreeGiftDoubleAdButton()
     {
-        if (!Game.Instance.yodo1Control.yodo1VideoData[5] || !SteppyAds.IsIncentivisedAvailable())
+        if (!Game.Instance.yodo1Control.yodo1VideoData[5] || !SteppyAds.IsIncentivisedAvailable() || !isFreeGiftAdCooldownOver())
         {
             return false;
         }
@@ -684,14 +752,14 @@
 
     #region Event MissionDouble
     /// <summary>
-    /// Returns without logging when the feature flag is off or no ad is available. With an active
-    /// mission stand, the first call shrinks the accept button to 7×3, shifts it and adds the ad
-    /// button beside it; later calls reactivate that button. The SHOW analytics are sent even when
-    /// there is no active stand.
+    /// Returns without logging when the feature flag is off, no ad is available or the mission
+    /// cooldown is still running. With an active mission stand, the first call shrinks the accept
+    /// button to 7×3, shifts it and adds the ad button beside it; later calls reactivate that
+    /// button. The SHOW analytics are sent even when there is no active stand.
     /// </summary>
     public void showMissionAdButton()
     {
-        if (!Game.Instance.yodo1Control.yodo1VideoData[4] || !SteppyAds.IsIncentivisedAvailable())
+        if (!Game.Instance.yodo1Control.yodo1VideoData[4] || !SteppyAds.IsIncentivisedAvailable() || !isMissionAdCooldownOver())
         {
             return;
         }
